SPCPreferences reads every assembly's configfile from the folder this library is loaded from. A host that keeps its configuration elsewhere, for example per installation or per test run, has to copy files next to the binaries.

Let the host name a directory that is searched first. A configfile that is not there must still come from the library's folder. A change of directory must also affect assemblies whose configuration has already been read. A directory that doesn't exist should be refused at once, and null or empty should restore today's behaviour, which remains the default.

The location of a configfile is decided in one expression in GetConfigurationForAssembly: ExeConfigFilename is path, then assemblyName, then ".config". By that point path has had activeAssemblyName and its extension stripped from it, so it is simply the folder of the library. Nothing a caller passes or sets can influence it, and that is the gap I want to close.

The callers I know of, in ProjectFactory and Server, go through SPCPreferences.Instance and pass at most a section name. They should not have to learn about directories. The host should state the directory once, and those calls should follow it unchanged. That rules out an extra directory parameter on GetSection and GetAppSettingsSection, because every library between the host and the file would have to pass it on. A settable property on SPCPreferences, ConfigurationDirectory, fits better.

The second obstacle is the cache. configurationList is keyed by assemblyName alone, and the comment above the lock says that a cached name keeps its configuration even if the path would differ. Today the path cannot differ, so this does no harm. With a settable directory it would be a real fault: if anything had read a section of app.exe before the host set the directory, the old configuration would be returned for the rest of the process.

I could clear configurationList in the setter, but I prefer to make the key the full name of the configfile. The key then says exactly which file the value came from, and there is no moment at which a stale entry can be added after the clearing. It also means that returning to the default finds the entries that were read from the library's folder earlier, so the same Configuration object is handed out again.

Here is app.exe with the library in C:\App\ and a directory D:\Conf that contains app.exe.config. Under the present lines the file name is C:\App\app.exe.config and the key is "app.exe", whatever the host would like. Under the new lines, with ConfigurationDirectory set to D:\Conf, both the file name and the key are D:\Conf\app.exe.config. An entry already stored under C:\App\app.exe.config stays in the list and is not consulted.

Now take other.dll, which has no file in D:\Conf. File.Exists returns false for D:\Conf\other.dll.config, so the name falls back to C:\App\other.dll.config, which is what the present expression produces. I want this fallback per file, because a host will often override one configuration and leave the others as delivered. Requiring a complete set in the new directory would bring back the copying that the feature is meant to avoid.

The fallback has to be decided with an explicit existence check. OpenMappedExeConfiguration does not fail when the mapped file is missing; it gives back a Configuration without that file's content. Waiting for an exception would therefore never trigger the fallback, and the caller would probably end up with a section that isn't found. When neither directory has the file, the library's folder is still the one used, so that case behaves as it does today.

The check runs on each fetch while a directory is set, even when the configuration is already cached. One File.Exists call per fetch is cheap compared with parsing a file, and it keeps the rule simple: the file that exists in the directory at the time of the call wins. With no directory set there is no check at all, and the name is built by the same concatenation as now.

The setter resolves the value with Path.GetFullPath before storing it. Otherwise a relative directory such as "conf" would mean something different after the process changes its current directory, and the cache key would not be a full name. A directory that doesn't exist raises DirectoryNotFoundException. If it were accepted, every lookup would quietly fall back to the library's folder, and a typing error in the host would be hard to notice. The previous value stays in force when the setter throws, because the field is assigned only after the check.

Null and the empty string both mean that no directory is configured. A host that takes the value from an optional setting will probably have one or the other when nothing is given, and GetFullPath would reject an empty string anyway. The getter returns null in both cases, so there is a single representation of the default.

The field is static, like configurationList, although the property is an instance member reached through Instance. The list is shared by all instances, so a per-instance directory would suggest a separation that doesn't exist. Reading and writing the field take the lock on configurationList, which is already the lock for shared state here. GetConfigurationForAssembly works out the file name before it enters that lock and then uses this one value for the map, the lookup and the insertion, so a concurrent change of directory cannot pair one file's content with another file's key.

Changing the key has one side effect to take care of. With a null assemblyName, ContainsKey currently throws ArgumentNullException. A key built by concatenation would never be null, and the call would go on to look for a file called ".config". I therefore check for null while building the name and throw the same exception type. Only the parameter name it reports differs, since it is now assemblyName.

Three comments need to follow the code. The one on configurationList describes the key as the assembly name. The one in the one-argument GetSection explains the lower-casing by the case-sensitive cache key, which still holds, but the key is now the file name built from the assembly name. The one in GetAppSettingsSection speaks of one cache entry per assembly, whereas an assembly can now have one entry for each configfile it was read from. The lower-casing itself stays. Sections that a caller already holds are not replaced, so the property's documentation should advise setting the directory before the first access.

A test should put a file for one assembly into a temporary directory and check that its section comes from there, while an assembly without a file there still gets the library's version. It should fetch once before setting the directory and once after, because that order is what the old key would break. It should also set null again and expect the first Configuration's values, and it should check that a missing directory throws and leaves the earlier value in place. Since the state is static, each test has to reset the property when it finishes.

@@ -25,7 +25,13 @@
         private static SPCPreferences instance = null;
 
         /// <summary>
-        /// List for storing opened configurationfiles. Key=assemblyname, Value=Configuration from this assembly.
+        /// Directory which is searched first for the configfiles, or null if only the directory of this
+        /// library is used. It is static like the list of configurations, so it is valid for every instance.
+        /// </summary>
+        private static string configurationDirectory = null;
+
+        /// <summary>
+        /// List for storing opened configurationfiles. Key=full name of the configfile, Value=Configuration from this file.
         /// </summary>
         private static IDictionary<string, Configuration> configurationList = new Dictionary<string, Configuration>();
                           
@@ -54,14 +60,59 @@
         }
                            
         /// <summary>
+        /// Gets or sets the directory which is searched first for the configfiles of all assemblies.
+        /// A configfile which doesn't exist there is read from the directory of this library.
+        /// The default is <c>null</c>: only the directory of this library is used.
+        /// </summary>
+        /// <remarks>
+        /// Set the directory before the first section is fetched. A later change is valid for all following
+        /// calls, but sections which were already handed out are not replaced.
+        /// A relative directory is resolved when it is set. <c>null</c> or an empty string restores the default.
+        /// </remarks>
+        /// <exception cref="System.IO.DirectoryNotFoundException">The directory doesn't exist.</exception>
+        public string ConfigurationDirectory
+        {
+            get
+            {
+                lock (configurationList)
+                {
+                    return configurationDirectory;
+                }
+            }
+
+            set
+            {
+                string directory = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Resolved only once, so a later change of the current directory has no influence.
+                    directory = System.IO.Path.GetFullPath(value);
+
+                    // Without this check a wrong directory would stay unnoticed, because every
+                    // configfile would be read from the directory of this library.
+                    if (!System.IO.Directory.Exists(directory))
+                    {
+                        throw new System.IO.DirectoryNotFoundException("Configuration directory '" + directory + "' doesn't exist.");
+                    }
+                }
+
+                lock (configurationList)
+                {
+                    configurationDirectory = directory;
+                }
+            }
+        }
+
+        /// <summary>
         /// This Method returns a Configuration-section from assembly where the method is called.
         /// </summary>
         /// <param name="sectionName"></param>
         /// <returns></returns>
         public ConfigurationSection GetSection(string sectionName)
         {
-            // ManifestModule.Name is the file name with its extension. It is lower-cased because
-            // cache keys are compared case sensitively and the file name is built from the key.
+            // ManifestModule.Name is the file name with its extension. It is lower-cased because the
+            // name of the configfile is built from it, and this name is the cache key, which is
+            // compared case sensitively.
             string callingAssemblyName = Assembly.GetCallingAssembly().ManifestModule.Name.ToLower();
             return GetSection(sectionName, callingAssemblyName);
         }
@@ -105,7 +156,7 @@
         public AppSettingsSection GetAppSettingsSection()
         {
             // Lower-cased for the same reason as in GetSection, so both overloads share one cache
-            // entry per assembly.
+            // entry per configfile.
             string callingAssemblyName = Assembly.GetCallingAssembly().ManifestModule.Name.ToLower();
             return GetAppSettingsSection(callingAssemblyName);
         }
@@ -130,6 +181,38 @@
             return section;
         }
 
+
+        /// <summary>
+        /// Returns the full name of the configfile for a certain assembly.
+        /// </summary>
+        /// <param name="libraryDirectory">The directory of this library, including the separator at the end.</param>
+        /// <param name="assemblyName">The name of the assembly, written small.</param>
+        /// <returns>The configfile in <see cref="ConfigurationDirectory"/> if it exists there, otherwise
+        /// the configfile in the directory of this library.</returns>
+        /// <exception cref="ArgumentNullException">The name of the assembly is null.</exception>
+        private string GetConfigurationFileName(string libraryDirectory, string assemblyName)
+        {
+            // A missing name must not lead to a file which is only called ".config".
+            if (assemblyName == null)
+            {
+                throw new ArgumentNullException("assemblyName");
+            }
+
+            string fileName = assemblyName + ".config";
+            string directory = ConfigurationDirectory;
+            if (directory != null)
+            {
+                // A missing file has to be detected here, because opening a mapped configuration
+                // doesn't fail when the file is missing.
+                string configuredFileName = System.IO.Path.Combine(directory, fileName);
+                if (System.IO.File.Exists(configuredFileName))
+                {
+                    return configuredFileName;
+                }
+            }
+
+            return libraryDirectory + fileName;
+        }
 
         /// <summary>
         /// Returns the <see cref="Configuration"/> for a certain assembly.
@@ -152,22 +235,24 @@
             path = path.Replace(activeAssemblyName+".DLL", "");
             #endregion
 
-            // With the folder above, "siemens.x.dll" maps to "C:/App/siemens.x.dll.config".
-            configurationMap.ExeConfigFilename = path+assemblyName+".config";
-
-            // The cache key is only the assembly name, so once a name is cached, later calls use
-            // that configuration even if the path would differ.
+            // With the library in "C:/App/", "app.exe" maps to "C:/App/app.exe.config", unless
+            // ConfigurationDirectory contains a file "app.exe.config".
+            string configFileName = GetConfigurationFileName(path, assemblyName);
+            configurationMap.ExeConfigFilename = configFileName;
+
+            // The cache key is the full name of the configfile, so a configuration which was read
+            // from another directory before is not used by mistake.
             Configuration configuration;
             lock (configurationList)
             {
-            if (!configurationList.ContainsKey(assemblyName))
+            if (!configurationList.ContainsKey(configFileName))
             {
                 try
                 {                    
                     // If opening fails, nothing is cached, so the next call tries to open the file
                     // again.
                     Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configurationMap, ConfigurationUserLevel.None);
-                    configurationList.Add(assemblyName, config);
+                    configurationList.Add(configFileName, config);
                 }
                 catch (Exception ex)
                 {
@@ -176,7 +261,7 @@
                 }
             }
 
-            configuration = (Configuration)configurationList[assemblyName];
+            configuration = (Configuration)configurationList[configFileName];
             }
             if (configuration == null)
             {
